A pillar node set can only be cleared, copied from another set or loaded from XML as a whole. Someone who wants to reset just the door-opening case, or take over the T-shaped case from another column, overwrites the other node cases as well. We want these three operations to be available for any chosen combination of the four node cases. The cases not chosen, and the set's own base data, must stay as they are. A missing source set should change nothing. Whole-set clearing, copying and loading, and the stored XML and binary forms, must behave as they do today.

The set holds four children, TNode, NotTNode, dcMg and tcgz, and treats them as one block. Clear runs the base step and then clears all four. AssignFrom runs the base step and, when the source is a GzPillarNodeSet, fills all four from it. XMLDecode runs the base step and then reads all four from their keys. None of these methods has a way to say that only some of the node cases are meant.

That is awkward because the children stand for separate situations: a T-shaped node, a non-T node, a ground-floor door opening and the tie-bar embedding point. It is natural to be content with three of them and want to reset or take over the fourth. GzPillar owns one such set, clears it and assigns it from another pillar's set, so the whole-set path clearly matters and has to stay. The narrower path is what is missing.

A caller could go child by child through the properties, but that puts this class's knowledge in the wrong place. For copying, the tempting shortcut is to assign one set's child to another set's property, and then both sets share an instance, which the present comment in AssignFrom says the class avoids. For XML, the caller would have to repeat key strings such as "dcMg", which belong with the code that reads them.

So I want a way to name node cases and three operations that accept a selection. A flags enum, GzPillarNodeKinds, fits best: the four cases are fixed, they combine freely, and one argument covers any mix. I give the members the same names as the children, so a call reads like the property it affects. All is the union of the four, and None selects nothing.

The alternative would be a separate method per child and operation, which means twelve methods and still no way to express a combination in one call. Four boolean parameters would be compact to declare but unreadable at the call site, since a row of true and false does not say which node is meant. A selection kept as state on the set would be worse, because an ordinary Clear could then silently skip a child.

I name the new methods ClearNodes, XMLDecodeNodes and AssignNodesFrom rather than overloading the inherited names. The distinction is real: the inherited methods also run the base step, while the new ones touch only children. If resetting the door-opening case also cleared whatever DataPacket holds, the selection would not mean what it says. The summaries state this, so nobody has to work it out from the bodies.

To avoid two lists of children per operation, each override keeps its base call and then passes All to its node-wise counterpart. Every test against All succeeds, so the same child calls run in the same order as now, with the same XML keys. The override signatures do not change, so GzPillar's existing calls compile and give the same result.

Take a copy from set B into set A where only dcMg is wanted. Today A.AssignFrom(B) is the only copy the set offers, and it overwrites all four children of A. With the new method the selection is 4. Tested against 1, 2 and 8 it gives 0, so TNode, NotTNode and tcgz are skipped. Tested against 4 it gives 4, so dcMg alone is filled from B, in place, and A keeps its own instance.

A combined reset works the same way. TNode together with tcgz is 1 | 8, which is 9. ClearNodes gets a nonzero result for 1 and for 8 and zero for 2 and 4, so the first and last children are cleared and the middle two keep their values. Today Clear would empty all four and the base part too. Passing None changes nothing, and a stray bit such as 16 matches no child and is ignored.

A null source needs care. At present a source of another packet type becomes null after the as cast, and only its base part is copied. I move that null check into AssignNodesFrom, so AssignFrom can hand over the cast result directly and keep that behaviour, and a direct caller with no source set simply gets no change. For XML, a selected key that is absent from the node is left to ReadXMLValue, exactly as in the full load; what it does then still has to be checked.

I leave the binary form out on purpose. The header comment says it relies on the write order and read order staying identical, so skipping a child while reading would misalign the ones after it. XML has a key per child, so a partial read is safe there. I also add no partial saving: a file with some cases missing would raise questions for the full load that this need does not require. The enum is never stored, so its numbers do not become part of any format. The header and constructor comments should mention the node-wise methods, since these also depend on non-null children.

Tests should fill two sets with distinguishable values in every child, run each new method with each single case, and check that only that child changes. One combination such as TNode with tcgz, plus None, covers the mask logic. A copy test should also check that the target's child instances are the same objects afterwards and that a null source alters nothing. Finally, Clear, AssignFrom and XMLDecode should be compared with their present results over all four children, because they now run through the shared path.

@@ -4,14 +4,31 @@
  * DataPacket life cycle as one unit. The constructor creates every child. Each override first runs
  * the base step, then forwards the same call to the children in the fixed order TNode, NotTNode,
  * dcMg, tcgz. XML stores each child under its own key, while the binary form relies on the write
- * order and the read order staying identical.
+ * order and the read order staying identical. ClearNodes, XMLDecodeNodes and AssignNodesFrom do
+ * the same work for a chosen part of the children and leave the base part alone. There is no such
+ * form for the binary stream, because a skipped child would misalign the ones after it.
  */
+using System;
 using System.IO;
 using SyteVik.Data;
 using System.Xml;
 
 namespace SyteVik.GjModel
 {
+    /// <summary>
+    /// Selects node cases of a GzPillarNodeSet; values can be combined. Never stored.
+    /// </summary>
+    [Flags]
+    public enum GzPillarNodeKinds
+    {
+        None = 0,
+        TNode = 1,
+        NotTNode = 2,
+        dcMg = 4,
+        tcgz = 8,
+        All = TNode | NotTNode | dcMg | tcgz
+    }
+
     /// <summary>
     /// 构造柱构造方案计算节点集
     /// </summary>
@@ -55,7 +72,8 @@
         }
 
         /// <summary>
-        /// Every child must exist before Clear, AssignFrom or either serializer runs, because those
+        /// Every child must exist before Clear, AssignFrom, either serializer or one of the
+        /// node-wise methods (ClearNodes, XMLDecodeNodes, AssignNodesFrom) runs, because those
         /// methods call into the children without a null check. A replacement assigned through a
         /// property must likewise be a non-null instance.
         /// </summary>
@@ -73,10 +91,22 @@
         public override void Clear()
         {
             base.Clear();
-            _TNode.Clear();
-            _NotTNode.Clear();
-            _dcMg.Clear();
-            _tcgz.Clear();
+            ClearNodes(GzPillarNodeKinds.All);
+        }
+
+        /// <summary>
+        /// Clears only the chosen children. The base part and the other children are not touched.
+        /// </summary>
+        public void ClearNodes(GzPillarNodeKinds kinds)
+        {
+            if ((kinds & GzPillarNodeKinds.TNode) != 0)
+                _TNode.Clear();
+            if ((kinds & GzPillarNodeKinds.NotTNode) != 0)
+                _NotTNode.Clear();
+            if ((kinds & GzPillarNodeKinds.dcMg) != 0)
+                _dcMg.Clear();
+            if ((kinds & GzPillarNodeKinds.tcgz) != 0)
+                _tcgz.Clear();
         }
 
         public override void XMLEncode(XmlNode node)
@@ -93,26 +123,51 @@
         {
             base.XMLDecode(node);
 
-            DataPacket.ReadXMLValue(node, "TNode", this._TNode);
-            DataPacket.ReadXMLValue(node, "NotTNode", this._NotTNode);
-            DataPacket.ReadXMLValue(node, "dcMg", this._dcMg);
-            DataPacket.ReadXMLValue(node, "tcgz", this._tcgz);
+            XMLDecodeNodes(node, GzPillarNodeKinds.All);
+        }
+
+        /// <summary>
+        /// Reads only the chosen children from a node written by XMLEncode. The base part and the
+        /// other children are not touched.
+        /// </summary>
+        public void XMLDecodeNodes(XmlNode node, GzPillarNodeKinds kinds)
+        {
+            if ((kinds & GzPillarNodeKinds.TNode) != 0)
+                DataPacket.ReadXMLValue(node, "TNode", this._TNode);
+            if ((kinds & GzPillarNodeKinds.NotTNode) != 0)
+                DataPacket.ReadXMLValue(node, "NotTNode", this._NotTNode);
+            if ((kinds & GzPillarNodeKinds.dcMg) != 0)
+                DataPacket.ReadXMLValue(node, "dcMg", this._dcMg);
+            if ((kinds & GzPillarNodeKinds.tcgz) != 0)
+                DataPacket.ReadXMLValue(node, "tcgz", this._tcgz);
         }
 
         public override void AssignFrom(DataPacket sou)
         {
             base.AssignFrom(sou);
 
-            // A source of any other DataPacket type has only its base part copied. Children are
-            // filled in place, so this object keeps its own child instances instead of sharing the
-            // source's.
-            GzPillarNodeSet src = sou as GzPillarNodeSet;
+            // A source of any other DataPacket type has only its base part copied.
+            AssignNodesFrom(sou as GzPillarNodeSet, GzPillarNodeKinds.All);
+        }
+
+        /// <summary>
+        /// Copies only the chosen children from src; a null src changes nothing. The base part and
+        /// the other children are not touched.
+        /// </summary>
+        public void AssignNodesFrom(GzPillarNodeSet src, GzPillarNodeKinds kinds)
+        {
+            // Children are filled in place, so this object keeps its own child instances instead of
+            // sharing the source's.
             if (src != null)
             {
-                this._TNode.AssignFrom(src._TNode);
-                this._NotTNode.AssignFrom(src._NotTNode);
-                this._dcMg.AssignFrom(src._dcMg);
-                this._tcgz.AssignFrom(src._tcgz);
+                if ((kinds & GzPillarNodeKinds.TNode) != 0)
+                    this._TNode.AssignFrom(src._TNode);
+                if ((kinds & GzPillarNodeKinds.NotTNode) != 0)
+                    this._NotTNode.AssignFrom(src._NotTNode);
+                if ((kinds & GzPillarNodeKinds.dcMg) != 0)
+                    this._dcMg.AssignFrom(src._dcMg);
+                if ((kinds & GzPillarNodeKinds.tcgz) != 0)
+                    this._tcgz.AssignFrom(src._tcgz);
                 
             }
         }
